When downloading a print job, reading its metadata, determining its attributes or determining its policies throws, the job is put into the error state and the user gets a failure with an explanation. That handling is written out separately for each of the four steps, although only the wording differs. A change to how such failures are reported has to be repeated four times, and one missed place would make the cached status and the returned result disagree. Please have this reporting defined once. Every status, message, explanation and log entry must stay exactly as it is today.

Four steps on the way to a submitted job can end in a general exception handler: the download, the metadata lookup, the attribute lookup and the policy lookup. Each handler logs the exception, moves the cached job to PrintJobStatus.Error with a short message and the exception text, and returns a JobSubmitResult that carries the same short message. The extended message is the name of the failed step, then a blank line, then the exception text. Only two things vary between the four: the short message and the name of the step.

The cost lies in what each copy has to keep in agreement. The short message appears twice in every handler, once for the cache and once for the result, and nothing ties the two together. If someone rewords it in one spot and forgets the other, the status stored for the job says one thing and the returned failure says another. The join between step name and exception text is likewise spelled out four times, so a change of layout is easy to apply to three handlers and miss in the fourth.

I want one private method, JobFailedWithExceptionAsync, that takes the job, the exception, the short message and the failed step. It updates the cache and builds the result from the same message parameter, so the two can no longer drift apart. The handlers then state only what is particular to them. It fits best as a small async method on the class, because it needs the job cache and has to await the status update before it hands back the result.

I consider moving the log call in there too, since the logged text equals the step name in all four handlers. I leave it where it is. The logger's first string is a message template, and a literal at the call site keeps that template constant, whereas passing a variable is something the .NET analyzers advise against. It also keeps each log statement next to the step that failed, which helps anyone searching the code for a logged sentence. The price is that the step name still stands twice in each handler, and I accept that.

Another option is to wrap each step in a general runner that takes a delegate and does the catching itself. That removes more text, but it hides the flow of the preparation behind lambdas, and a step that needs its own catch clause or an early return would fit it badly. The repetition that matters is in the reporting, not in the try statements, so I keep the handlers visible and share only their common ending.

Take a download that throws with the message "Access denied". Under the present lines the cached status becomes Error with "Error reading print data file" and "Access denied", and the result is unsuccessful with the message "Error reading print data file" and the extended message "Failed to download job", a blank line, "Access denied". With the shared method, message is "Error reading print data file" and failedStep is "Failed to download job", so both the cache call and the result receive exactly those strings.

For a policy lookup that throws with "Timeout", the present handler stores "Failed to prepare print job" with "Timeout" as the detail and returns an extended message of "Failed to determine print policies for job", a blank line, "Timeout". The new call passes those two fixed texts and yields the same. The present code concatenates a literal with an interpolated string, while the shared method uses a single interpolated string with the same two line breaks, so an empty exception text also gives the same output in both forms.

The order of effects has to survive as well. Today the exception is logged, the cache update is awaited, and only then is the result created. The call sites still log first, and the shared method awaits the cache before constructing the result. If the cache update itself throws, that exception still leaves the handler as it does now, because I add no extra catching. The result is built without a Gateway flag and without disabling automatic retry, as it is at present, and the comment on the method says so.

The dashboard's job list calls RetryAsync and uses the result it gets back. Nothing about that public method changes, and the new method is private, so the interface registration is unaffected too. The comment in the download handler about where the exception text goes would be out of place once the handler delegates, so its content moves into the summary of the shared method, where it holds for all four steps.

A test should make each of the four dependencies throw in turn, then check the status, message and detail passed to the cache against the message and extended message of the result. Comparing full strings, including the blank line, is what protects the wording. It is also worth asserting that the exception is logged once per failure, since logging stays with the handlers and a later reader might be tempted to add it to the shared method as well.

@@ -314,13 +314,8 @@
             }
             catch (Exception ex) {
                 _logger.LogError(ex, "Failed to download job");
-                // The exception text goes into both the cached status and the extended message
-                // shown with the result.
-                await _jobCache.UpdateJobStatusAsync(job, PrintJobStatus.Error, "Error reading print data file", ex.Message);
-                return new JobSubmitResult(
-                    false,
-                    "Error reading print data file",
-                    "Failed to download job" + $"\n\n{ex.Message}"
+                return await JobFailedWithExceptionAsync(
+                    job, ex, "Error reading print data file", "Failed to download job"
                 );
             }
             // Ensure job is print ready
@@ -375,11 +370,8 @@
             }
             catch (Exception ex) {
                 _logger.LogError(ex, "Failed to populate job metadata");
-                await _jobCache.UpdateJobStatusAsync(job, PrintJobStatus.Error, "Failed to prepare print job", ex.Message);
-                return new JobSubmitResult(
-                    false,
-                    "Failed to prepare print job",
-                    "Failed to populate job metadata" + $"\n\n{ex.Message}"
+                return await JobFailedWithExceptionAsync(
+                    job, ex, "Failed to prepare print job", "Failed to populate job metadata"
                 );
             }
             try {
@@ -404,11 +396,8 @@
             }
             catch (Exception ex) {
                 _logger.LogError(ex, "Failed to determine print job attributes");
-                await _jobCache.UpdateJobStatusAsync(job, PrintJobStatus.Error, "Failed to prepare print job", ex.Message);
-                return new JobSubmitResult(
-                    false,
-                    "Failed to prepare print job",
-                    "Failed to determine print job attributes" + $"\n\n{ex.Message}"
+                return await JobFailedWithExceptionAsync(
+                    job, ex, "Failed to prepare print job", "Failed to determine print job attributes"
                 );
             }
             // Merges the current session groups into job.UserGroups without duplicates and never
@@ -438,11 +427,8 @@
             }
             catch (Exception ex) {
                 _logger.LogError(ex, "Failed to determine print policies for job");
-                await _jobCache.UpdateJobStatusAsync(job, PrintJobStatus.Error, "Failed to prepare print job", ex.Message);
-                return new JobSubmitResult(
-                    false,
-                    "Failed to prepare print job",
-                    "Failed to determine print policies for job" + $"\n\n{ex.Message}"
+                return await JobFailedWithExceptionAsync(
+                    job, ex, "Failed to prepare print job", "Failed to determine print policies for job"
                 );
             }
             // Submit policy/delegate info to user gateway/interface to display and get results
@@ -503,6 +489,26 @@
             ) {
                 DisableAutoRetry = true
             };
+        }
+
+        /// <summary>
+        /// Sets the cached status to Error and returns a failure with the same message. The
+        /// exception text goes into both the cached status and the extended message of the result,
+        /// where it follows the name of the failed step. Neither the Gateway error flag nor
+        /// DisableAutoRetry is set here, and logging the exception is left to the caller.
+        /// </summary>
+        async Task<JobSubmitResult> JobFailedWithExceptionAsync(
+            ManagedJob job,
+            Exception ex,
+            string message,
+            string failedStep
+        ) {
+            await _jobCache.UpdateJobStatusAsync(job, PrintJobStatus.Error, message, ex.Message);
+            return new JobSubmitResult(
+                successful: false,
+                message: message,
+                extendedMessage: $"{failedStep}\n\n{ex.Message}"
+            );
         }
 
         /// <summary>
